The PWM wrapper can only switch an output on, with both a frequency and a duty, or switch it off. Code that only wants to vary the duty, for dimming or speed control, has to carry the frequency around and repeat it correctly each time. Please let callers change the duty of an output that is already enabled, keeping the frequency it was last enabled with. If the output is not enabled, nothing should be sent, and the caller should be told so. Existing enable and disable calls keep their signatures and arguments, though calls on different threads may now wait for each other.

The wrapper offers two operations on an output. PwmManagerSetPwmEnable takes a board and CPU pair, a PWM number, a frequency and a duty, and hands all of it to the native entry point. PwmManagerSetPwmDisable takes the pair and the number. Neither keeps anything afterwards, so the frequency an output runs at is known only to whoever enabled it.

That makes a duty change more awkward than it should be. Duty is the value that typically varies while an output runs, and frequency is typically fixed when it is set up. Today the only route to a new duty is a full enable, so the caller must supply the frequency again, and a wrong or outdated value silently changes it along with the duty. The wrapper sees every frequency that passes through it, so it is the natural place to remember it.

I see no sign of a native entry point that takes a duty alone, and I do not want to import one on a guess. The new call therefore goes through the enable function the class already uses, with the remembered frequency filled in. To the native side it looks like a caller repeating the enable with a new duty, which is already possible. Whether the native code changes a running output smoothly or restarts it still has to be checked on hardware, but the same question applies to a repeated enable now.

The memory is a dictionary from output to frequency. An output is identified by board, CPU and PWM number together, because the same number can be used on two boards. I build the key from BoardId and CpuId rather than from the BoardInfoBoardCpuInfo object, since I should not assume that two separate objects describing the same pair compare as equal. A Tuple of the three values supplies the comparison without a key type of my own. The dictionary is static because the native handle it describes is static too.

Take an enable for PWM number 2 with frequency 1000 and duty 50, after which the caller wants duty 75. With the present methods the caller must issue a second enable with 2, 1000 and 75, and if it passes 100 by mistake, 100 is what reaches the native function. With the new method the caller passes only the pair, 2 and 75; the lookup finds 1000, the native enable receives 2, 1000 and 75, and the result is true. If number 3 has never been enabled on that pair, the lookup fails, the method returns false and no native call is made.

I choose a boolean result over an exception because a disabled output is an ordinary state for a control loop to meet, for instance when another part of the program has just switched it off. Enabling it with an invented frequency would be worse than doing nothing. The boolean says only that a frequency was known and the request was passed on. The native functions return an int that the wrapper already ignores, and since I do not know what its values mean, I neither interpret it nor let it decide what is remembered. A refused enable therefore still leaves its requested frequency recorded.

Adding state raises a threading question that the present methods do not have. A plain dictionary is not safe for concurrent writes, so existing callers on different threads could damage it. I take a lock around each native call together with its dictionary access. Holding it across both also stops a disable from slipping between the lookup and the native enable, which would switch an output back on just after it was turned off. The price is that PWM calls now wait for each other, which seems acceptable for short control requests.

The record must not outlive the native instance. Dispose deletes that instance, so it also empties the dictionary, within the same lock as the deletion and the reset of the handle. Otherwise a duty request after the next GetInstance would find a frequency set on an instance that no longer exists. Enable and disable update the record only after the native call returns, so an exception from the call leaves it as it was. Enabling the same output again simply overwrites the frequency.

PwmManager calls the two existing methods as plain statements with the same arguments, and it needs no change. The opening comment, which speaks of two public methods and of Dispose clearing both statics, does need rewording. Tests should pin down that a duty change repeats the latest frequency after one enable and after two, that it returns false before any enable, after a disable and after disposal, and that equal PWM numbers on different boards stay separate. Observing the native arguments probably needs a substitute library.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single native PWM manager instance from Ion.Framework.Unmanaged.dll behind a lazily
  * created singleton. GetInstance creates the managed wrapper and the native instance together. The
- * two public methods pass the native handle along with the board and CPU split out of
- * BoardInfoBoardCpuInfo, and Dispose deletes the native instance and clears both statics.
+ * public PWM methods pass the native handle along with the board and CPU split out of
+ * BoardInfoBoardCpuInfo. The frequency of each enabled output is remembered so that its duty can be
+ * changed alone. Dispose deletes the native instance, clears the handle and the singleton, and
+ * forgets the remembered frequencies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Ion.Framework;
@@ -36,6 +39,13 @@
 
         private static PwmManagerLibWrap m_Singleton = null;
 
+        /// <summary>
+        /// Frequency last requested for each enabled output, keyed by board, CPU and PWM number.
+        /// Also serves as the lock that keeps the entries in step with the native calls.
+        /// </summary>
+        private static readonly Dictionary<Tuple<BoardInfoBoard, BoardInfoCpu, uint>, uint> m_EnabledFrequencies =
+            new Dictionary<Tuple<BoardInfoBoard, BoardInfoCpu, uint>, uint>();
+
         public static PwmManagerLibWrap GetInstance()
         {
             if (m_Singleton == null)
@@ -58,22 +68,59 @@
             // When the handle is already zero nothing happens, so a second Dispose does nothing.
             if (m_UnmanagedManager != IntPtr.Zero)
             {
-                PwmManagerDeleteInstance(m_UnmanagedManager);
-                m_UnmanagedManager = IntPtr.Zero;
+                lock (m_EnabledFrequencies)
+                {
+                    PwmManagerDeleteInstance(m_UnmanagedManager);
+                    m_UnmanagedManager = IntPtr.Zero;
+                    m_EnabledFrequencies.Clear();
+                }
+
                 m_Singleton = null;
             }
         }
     
         public void PwmManagerSetPwmEnable(BoardInfoBoardCpuInfo BoardCpu, uint pwmNum, uint freq, uint duty)
         {
-            // Splits the board and CPU pair into the separate arguments the native entry point
-            // takes.
-            PwmManagerSetPwmEnable(m_UnmanagedManager, BoardCpu.BoardId, BoardCpu.CpuId, pwmNum, freq, duty);
+            lock (m_EnabledFrequencies)
+            {
+                // Splits the board and CPU pair into the separate arguments the native entry point
+                // takes.
+                PwmManagerSetPwmEnable(m_UnmanagedManager, BoardCpu.BoardId, BoardCpu.CpuId, pwmNum, freq, duty);
+                m_EnabledFrequencies[GetOutputKey(BoardCpu, pwmNum)] = freq;
+            }
+        }
+
+        /// <summary>
+        /// Changes the duty of an enabled output and keeps the frequency it was last enabled with.
+        /// </summary>
+        /// <returns>False, without any native call, when the output is not enabled.</returns>
+        public bool PwmManagerSetPwmDuty(BoardInfoBoardCpuInfo BoardCpu, uint pwmNum, uint duty)
+        {
+            lock (m_EnabledFrequencies)
+            {
+                uint freq;
+                if (!m_EnabledFrequencies.TryGetValue(GetOutputKey(BoardCpu, pwmNum), out freq))
+                {
+                    return false;
+                }
+
+                PwmManagerSetPwmEnable(m_UnmanagedManager, BoardCpu.BoardId, BoardCpu.CpuId, pwmNum, freq, duty);
+                return true;
+            }
+        }
+
+        private static Tuple<BoardInfoBoard, BoardInfoCpu, uint> GetOutputKey(BoardInfoBoardCpuInfo BoardCpu, uint pwmNum)
+        {
+            return new Tuple<BoardInfoBoard, BoardInfoCpu, uint>(BoardCpu.BoardId, BoardCpu.CpuId, pwmNum);
         }
 
         public void PwmManagerSetPwmDisable(BoardInfoBoardCpuInfo BoardCpu, uint pwmNum)
         {
-            PwmManagerSetPwmDisable(m_UnmanagedManager, BoardCpu.BoardId, BoardCpu.CpuId, pwmNum);
+            lock (m_EnabledFrequencies)
+            {
+                PwmManagerSetPwmDisable(m_UnmanagedManager, BoardCpu.BoardId, BoardCpu.CpuId, pwmNum);
+                m_EnabledFrequencies.Remove(GetOutputKey(BoardCpu, pwmNum));
+            }
         }
     }
 }
